The trigger mapping has no way to ignore light contact. Any raw reading above the bottom of the range produces a non-zero output, so a finger resting on a trigger, or one that does not return fully, is taken as input. The only remedy is to raise the public range minimum, which affects every trigger in the program at once.

Let callers of MapTriggerInput pass a dead zone in raw units for a single call. Readings inside it should give 0, and a full pull should still reach 1. A negative dead zone counts as none, and one that covers the whole range always gives 0. Existing calls must keep their results.

MapTriggerInput takes its lower input bound straight from TriggerRangeMin and its upper bound from TriggerRangeMax, which start at 0 and 255. The reading is converted to float, made absolute, and then, as the header comment says, mapped and clamped to an output between 0 and 1. With the minimum at 0 there is no slack at the bottom: a raw reading of 1 already gives a small positive output.

A caller can get slack today by raising TriggerRangeMin, but that field is public, static and mutable, and its own comment says that changing it affects every later MapTriggerInput call. A patch that wants a tight brake trigger and a tolerant throttle trigger cannot have both without rewriting shared state between calls. The dead zone belongs with the call, not with the class.

I keep the two-argument form of MapTriggerInput and add a form that takes Dead_Zone_In between the input and the output. The alternative is a trailing optional parameter on the existing method, but that changes the method's compiled signature, so anything already built against it would need rebuilding. The old form simply passes a dead zone of 0 to the new one, so there is still a single body doing the mapping. The new pin carries a serialized default of 0, so a freshly placed node should probably behave like the old one until somebody sets a value.

The dead zone is added to TriggerRangeMin instead of replacing it. Replacing it would make a dead zone of 0 override a minimum that someone has deliberately set to another value, and the old form would then return different results. With addition, 0 leaves the lower bound exactly where the field puts it. It also gives the value a clear meaning: raw units of travel counted from the bottom of the configured range. I put that in the comment on the fields, because that is where someone tuning the range will look.

Raising the lower bound also avoids a jump. If I only compared the reading with a threshold and returned 0 below it, the output would leap from 0 to about 0.12 as the trigger passed a dead zone of 30. Assuming the mapping is linear between its bounds, a raw reading of 20 gives about 0.078 today and 0 with a dead zone of 30. A reading of 105 gives about 0.412 today and 75 / 225, about 0.333, with that dead zone. A reading of 255 gives 1 in both cases.

Two values need care. A negative dead zone would push the lower bound below the range, so a released trigger would report a positive output; I treat anything not above zero as no dead zone. A dead zone of 255 or more on the default range would make the lower bound meet or pass the upper one, leaving an empty or reversed range. In that case the method returns 0 before any mapping, since no reading lies outside the dead zone.

That early return applies only when a positive dead zone is in force. If somebody has set the two range fields equal or in reverse order, whatever the mapping does with that today is what the two-argument form must go on doing. The header comment also needs mending, because it calls the input range fixed, which no longer fits a trigger range whose lower bound depends on the call.

Tests should pin down that the two forms agree at a dead zone of 0 for readings such as 0, 1, 128 and 255. With a dead zone of 30, readings of 0 and 30 should give 0, 105 about 0.333 and 255 exactly 1. A dead zone of -10 should match 0, and dead zones of 255 and 300 should give 0 even for a full pull. One further case should move TriggerRangeMin to 10 and check that a dead zone of 30 then ends at 40, restoring the field afterwards because it is shared.

@@ -1,8 +1,9 @@
 /*
  * Turns raw XInput gamepad readings into normalized floats and button booleans. MapThumbInput and
  * MapTriggerInput both convert their generic input to float through the AdM adapter, take its Abs,
- * and pass that with a fixed input range to MapClamp with an output range of 0 to 1. The thumb
- * version then restores the input's sign. CheckButton tests a button mask against a flags value.
+ * and pass that with an input range to MapClamp with an output range of 0 to 1. Both can take a
+ * dead zone, which sets where that input range starts. The thumb version then restores the input's
+ * sign. CheckButton tests a button mask against a flags value.
  */
 using _CoreLibBasics_.System.Conversion;
 using _CoreLibBasics_.Primitive.Float32;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Input range for triggers; these fields are public and mutable, so changing them affects
-        /// every later MapTriggerInput call.
+        /// every later MapTriggerInput call. A trigger dead zone is counted upwards from
+        /// TriggerRangeMin in the same raw units and applies only to the call it is passed to.
         /// </summary>
         public static float TriggerRangeMin = 0f;
         public static float TriggerRangeMax = 255f;
@@ -56,9 +58,33 @@
             T Input_In, out float Output_Out
             ) where AdM : struct, IAdaptiveToFloat32<T>
         {
+            // Without a dead zone the whole range from TriggerRangeMin to TriggerRangeMax is mapped.
+            MapTriggerInput<T, AdM>(Input_In, 0f, out Output_Out);
+        }
+
+        /// <summary>
+        /// Maps a trigger reading to 0..1 and ignores light contact. Readings up to Dead_Zone_In raw
+        /// units above TriggerRangeMin give 0; the rest of the range is stretched so that the output
+        /// starts at 0 on the edge of the dead zone and still reaches 1 at TriggerRangeMax.
+        /// </summary>
+        public static void MapTriggerInput<T, AdM>(
+            T Input_In, [SerializedDefaultValue("0", false)] float Dead_Zone_In, out float Output_Out
+            ) where AdM : struct, IAdaptiveToFloat32<T>
+        {
             var adapter = new AdM();
-            var in_min = TriggerRangeMin;
+            // A negative dead zone would make a released trigger report a value, so it counts as none.
+            var dead_zone = Dead_Zone_In > 0f ? Dead_Zone_In : 0f;
+            var in_min = TriggerRangeMin + dead_zone;
             var in_max = TriggerRangeMax;
+
+            // A dead zone that covers the whole range leaves nothing to map. Without a dead zone the
+            // range fields are used exactly as they are set.
+            if (dead_zone > 0f && in_min >= in_max)
+            {
+                Output_Out = 0f;
+                return;
+            }
+
             adapter.ToFloat32(Input_In, out var val_f);
             _CoreLibBasics_.Math.Generic._Operations_.Abs<float, AdaptiveImplementations>(val_f, out var val_f_norm);
             var out_min = 0;
